Every add step scans the game's entire assembly once for each script name it lists. Scenes and tests with many add steps repeat this work constantly. Looking up a script by name should cost almost nothing, while the same names resolve to the same types as today.

Right now `Add` turns each script name into a type with `Game.GetTypes().FirstOrDefault(t => t.Name == n && typeof(MonoBehaviour).IsAssignableFrom(t))`. `GetTypes` builds a fresh array of every type in the assembly on each call. The call sits inside the `Select` lambda, so `add:Door,Lock@Gate` builds that array twice and walks it twice, with a name comparison for each candidate. Add steps are the commonest step in a play, and the test suite probably calls `Player.Run` many times. The same names therefore get resolved over and over against a type list that never changes during the process.

The assembly's types are fixed, so I'll build the table once: a static readonly dictionary from simple name to MonoBehaviour type, declared just after `Game`. Static initializers run in textual order, so `Game` is already set when the table is built. `Add` then does one `TryGetValue` per name and falls back to null, which leaves the existing `types.Contains(null)` failure path exactly as it is. I considered caching only the `GetTypes()` array. That still leaves a linear scan with reflection checks for every name, and a keyed lookup is the point here.

The comment promises that the first match is used when two MonoBehaviours share a simple name, for example in different namespaces. A plain `ToDictionary` on `Name` would throw on such duplicates. So I group by name and take `g.First()`. `GroupBy` keeps source order, so `First()` gives the same type that `FirstOrDefault` found over the same `GetTypes()` order. Non-MonoBehaviour types are filtered out before grouping, so a plain class called `Door` still can't shadow the `Door` script, just as today. One difference: a failure in `GetTypes` would now surface while the class initializes rather than during `Add`. But `ResetGame` already calls `GetTypes()` at the start of every run, so such a failure never got this far anyway.

Examples: `add:Door,Lock@Gate` used to build the full type array twice. It now does two dictionary hits and resolves both types exactly as before. `add:Nope` still gets null, so the step returns false and `Run` prints "unknown step: add:Nope" and returns 2. A test should check both cases, plus one where a name is also used by a non-MonoBehaviour type.

@@ -18,6 +18,14 @@
 	/// statics that ResetGame clears are looked up here.
 	/// </summary>
 	static readonly Assembly Game = typeof(GameManager).Assembly;
+	/// <summary>
+	/// The game's MonoBehaviour types by simple name, built once because the assembly never
+	/// changes. Where two share a name, the first in the assembly's type order is kept.
+	/// </summary>
+	static readonly Dictionary<string, Type> Scripts = Game.GetTypes()
+		.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t))
+		.GroupBy(t => t.Name)
+		.ToDictionary(g => g.Key, g => g.First());
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 	/// <summary>
 	/// The object filled by the last add step; call, tap and enter without &gt;Object act on it. It
@@ -167,7 +175,9 @@
 		string[] names = head[0].Split(',');
 		// Names match game MonoBehaviour types by simple name, and the first match is used. One
 		// unknown name fails the whole step before any object is created.
-		Type[] types = names.Select(n => Game.GetTypes().FirstOrDefault(t => t.Name == n && typeof(MonoBehaviour).IsAssignableFrom(t))).ToArray();
+		// The lookup goes through Scripts, so an add step no longer walks the whole assembly for
+		// every name it lists.
+		Type[] types = names.Select(n => Scripts.TryGetValue(n, out Type t) ? t : null).ToArray();
 		if (types.Contains(null))
 		{
 			return false;
